The netmask lookup only recognises masks from /24 to /31 and returns -1 for anything wider, such as 255.255.0.0. Any valid contiguous IPv4 netmask should map to its prefix length, so larger subnets are handled. Malformed or non-contiguous masks should still give -1.

Today NetmaskToBits is a chain of string comparisons covering exactly eight masks, "255.255.255.0" through "255.255.255.254", and everything else falls through to -1. Its own comment admits it does not work for netmasks shorter than /24. So "255.255.0.0" or "255.255.252.0", both perfectly ordinary masks, come back as -1, as if they were invalid. The same happens to "255.255.255.255". Extending the chain with more literals would mean 33 branches and would still be brittle, so I want to compute the prefix length from the mask itself.

I split the string on dots, require exactly four parts, and parse each one as a byte. I use NumberStyles.None with the invariant culture, so signs, whitespace and hex forms are rejected the way the old exact comparisons rejected them. Each part must be one to three characters. I avoid IPAddress.TryParse because it also accepts shortened forms like "255.255" and octal or hex octets, which the old method never treated as netmasks. Then I walk the 32 bits from the most significant end. Each set bit counts toward the prefix. A set bit that appears after any clear bit makes the mask non-contiguous, and the method returns -1. A null argument still returns -1, as it does now through the failed comparisons, instead of throwing on Split. The header comment claims the class maps "a few" netmask strings, and the in-method comment about /24 also becomes false, so both need rewording. The change needs a System.Globalization import.

Some examples. "255.255.255.192" gives 26 before and after. "255.255.0.0" gives -1 today and 16 afterwards. "255.255.255.255" goes from -1 to 32, and "0.0.0.0" from -1 to 0. "255.0.255.0" stays -1 because it is non-contiguous. "255.255.255" stays -1 because it has three parts, and so does " 255.255.255.0" because of the leading whitespace.

A test should pin down all eight previously supported masks returning the same values as before. It should also cover /0, /16 and /32, a non-contiguous mask, a three-part string, an octet above 255, and null.

@@ -1,10 +1,11 @@
 /*
  * Lists, as dotted strings, the IPv4 addresses lying between a start and an end address with both
- * ends left out, and maps a few netmask strings to prefix lengths. The constructor stores both
- * ends and builds RangeList at once, so later changes to Start or End leave RangeList as it was
- * until BuildIpPingList is called again.
+ * ends left out, and maps any contiguous dotted IPv4 netmask string to its prefix length. The
+ * constructor stores both ends and builds RangeList at once, so later changes to Start or End
+ * leave RangeList as it was until BuildIpPingList is called again.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace Utility.Network
@@ -60,24 +61,32 @@
 
         public static int NetmaskToBits(string netmask)
         {
-            // doesn't work for netmasks shorter than /24. ok for ping
-            if (netmask == "255.255.255.0") return 24;
+            // accepts any contiguous dotted IPv4 netmask, /0 through /32; anything else gives -1
+            if (netmask == null) return -1;
 
-            else if (netmask == "255.255.255.128") return 25;
+            string[] parts = netmask.Split('.');
+            if (parts.Length != 4) return -1;
 
-            else if (netmask == "255.255.255.192") return 26;
+            int bits = 0;
+            bool zeroSeen = false;
+            foreach (string part in parts)
+            {
+                byte b;
+                if (part.Length == 0 || part.Length > 3
+                    || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out b)) return -1;
 
-            else if (netmask == "255.255.255.224") return 27;
+                for (int i = 7; i >= 0; i--)
+                {
+                    if ((b & (1 << i)) != 0)
+                    {
+                        if (zeroSeen) return -1;
+                        bits++;
+                    }
+                    else zeroSeen = true;
+                }
+            }
 
-            else if (netmask == "255.255.255.240") return 28;
-
-            else if (netmask == "255.255.255.248") return 29;
-
-            else if (netmask == "255.255.255.252") return 30;
-
-            else if (netmask == "255.255.255.254") return 31;
-
-            else return -1;
+            return bits;
         }
 
 
